A MoveFiles activity whose source and destination are typed as the same directory passes validation without comment, although such a move has nowhere to take the files. The workflow author should be told at design time, on the destination property. It should be a warning, so that workflows which validate today stay valid. Directories supplied through a binding should not be judged.

The validator treats the three string properties one at a time. As the header comment says, each adds an error with number 101 when StringValidates fails, and then ValidateStopOnError runs and the collection is returned. Nothing relates one property to another, so a source and destination that are each acceptable alone but together describe a move onto itself go unremarked. That is most likely a slip from copying a path into both boxes, and MoveFiles names this class in its ActivityValidator attribute, so this is the natural place to catch it.

I want a warning, not an error. Existing workflows may already hold such a pair, and an error would make them invalid over something that is pointless but not malformed. The ValidationError constructor already used here takes an isWarning argument, so passing true is enough. I give it number 102 to keep it distinct from the 101 errors; whether another validator in the library already uses 102 still has to be checked. The text goes in a private constant, because a new resource string would mean changing the resource file too. It can move there later if it needs translating.

The comparison only makes sense for literal values. When either property has a binding, the real path is known only at run time, so I ask IsBindingSet for both and stay silent if either is bound. A null or empty directory is skipped too: that is a missing value, a matter for the existing checks, and two blanks should not draw an extra message about being equal. For the rest I turn forward slashes into backslashes, drop trailing backslashes and compare without regard to case. I prefer this to Path.GetFullPath, which resolves relative paths against whatever directory the designer runs in and can throw on malformed text. The price is that relative segments such as ".." are not resolved, so some equal paths go unnoticed, and "C:" and "C:\" count as equal although they can differ. For a warning I accept both.

Take a source of "C:\Inbox" and a destination of "c:/inbox/". Today the pair itself adds nothing to the collection. With the new check both reduce to the same path apart from case, and one warning numbered 102 appears against the destination property. With "C:\Inbox" and "C:\Inbox\Done" the reduced strings differ and no warning is added. A destination nested inside the source is a separate question that depends on the subdirectory flag, so I leave it alone.

The warning goes in before ValidateStopOnError, so the comment saying that call runs last stays true. The header needs a sentence on the new result. Tests should pin down the slash and case variants, the nested path, a binding on either side, and a blank pair. They should also confirm that the entry is flagged as a warning and that HasErrors remains false when it is the only entry.

@@ -4,7 +4,8 @@
  * OverwriteExistingFiles and StopMoveOnException) each use the same pair of helpers. The three
  * string properties, SourceDirectory, DestinationDirectory and FileName, each add one error with
  * number 101, not a warning, when StringValidates fails. Nothing is checked for an activity with
- * no Parent.
+ * no Parent. Literal source and destination directories that name the same path add one warning
+ * with number 102; bound directories are not compared.
  */
 namespace Obrotro.WorkflowStudio.ActivityLibrary.Windows
 {
@@ -59,11 +60,38 @@
 				{
 					errors.Add(new ValidationError(Properties.Resources.VALERR_FileName, 101, false, EnglishOnly.Activity_Prop_FileName));
 				}
+				// Only a warning, so a workflow that already has such a pair stays valid.
+				if (HasSameDirectories(activity))
+				{
+					errors.Add(new ValidationError(SameDirectoryWarning, 102, true, EnglishOnly.Activity_Prop_DestinationDirectory));
+				}
 				// Runs last, so its errors, if any, come after the flag and path errors in the
 				// returned collection.
 				LocalUtilities.ValidateStopOnError(activity, ref errors);
 			}
 			return errors;
 		}
+
+		private const string SameDirectoryWarning = "The source and destination directories are the same.";
+
+		// Compares literal values only; the path behind a binding is not known until run time.
+		private static bool HasSameDirectories(MoveFiles activity)
+		{
+			if (activity.IsBindingSet(MoveFiles.SourceDirectoryProperty) || activity.IsBindingSet(MoveFiles.DestinationDirectoryProperty))
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(activity.SourceDirectory) || string.IsNullOrEmpty(activity.DestinationDirectory))
+			{
+				return false;
+			}
+			return string.Equals(NormalizeDirectory(activity.SourceDirectory), NormalizeDirectory(activity.DestinationDirectory), System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Works on the text alone, so relative segments such as ".." are not resolved.
+		private static string NormalizeDirectory(string directory)
+		{
+			return directory.Replace('/', '\\').TrimEnd('\\');
+		}
 	}
 }
